Progress of a piece replacement can only be followed through the shared OnProgress event. Code that starts one replacement and wants to show its progress has to subscribe beforehand and unsubscribe afterwards, also when the run fails or is cancelled. If it forgets, its handler keeps receiving reports from later runs.

Let a caller hand over a progress receiver when starting any of the replacement operations: in a range, on a given sheet, in new sheets or in new workbooks. The receiver should hear about progress only while that run lasts. Existing calls, the event and existing implementers must keep working unchanged.

The interface offers four replacement operations: ReplaceInput by range text, ReplaceInput by sheet and RangeSelection, ReplaceInputInNewSheet and ReplaceInputInNewWorbook. Each returns a Task and takes an optional CancellationToken, so a caller can await and cancel one particular run. Progress does not work that way. It comes only through OnProgress, an event on the logic object, and nothing in the four signatures ties a report to the call that caused it.

That leaves the bookkeeping to whoever starts a run. It has to attach a handler first, await the operation and detach the handler on every way out, including an exception or a cancellation. ReplacePieceLogic, which holds one of these logic objects, already detaches its own progress handler by hand. A missed detach gives no error. The handler simply stays on the event and hears about the next run as well.

The natural .NET shape for this is IProgress of ProgressReport, passed next to the token. ProgressReport is already the payload of OnProgress, so a receiver gets the same object an event handler gets and no second progress type appears. IProgress lives in System, which the file already imports, as it does the namespaces for Task and CancellationToken.

The direct route would be a new parameter or new members on the interface. I reject that because MultiPieceReportLogic implements it and would stop compiling until it grew matching members. Default interface methods would avoid that only on a runtime that supports them, and I do not want to assume one for what is probably an Office add-in. Extension methods in the same namespace avoid both problems. They need nothing from an implementer beyond the event and the methods it already has.

Overload resolution matters, because the new forms reuse the existing names. C# considers extension methods only when no instance method is applicable, so every call that compiles today still binds to the interface member. An IProgress argument does not convert to CancellationToken, so a call that passes one finds no applicable interface member and falls through to the extension. Inside the extensions the inner calls pass only the original arguments and the token, so they bind to the interface and cannot recurse.

All four forms go through one private helper, RunWithProgress. It subscribes a handler to OnProgress, awaits the operation inside a try and unsubscribes in the finally. Because the helper is async and calls the delegate inside the try, an operation that throws before it returns a Task is cleaned up as well, and the exception reaches the caller through the awaited Task. I keep the plain await without ConfigureAwait, because the code around this drives forms and Excel and its callers probably expect to continue on their own context. A null receiver is tolerated with a conditional call, following the usual convention that null progress means nobody is listening.

Take a caller that runs ReplaceInput on "A1:B5" and later on "D1:D9", where the logic raises two reports per run. Today, a handler attached before the first call and never detached sees four reports. With the new form, a receiver passed only to the first call sees two, and the second run reaches it not at all. If the first run throws after one report, the receiver has one, and the handler is already gone when the caller catches the exception. An ordinary subscriber to OnProgress still sees every report in each of these cases.

There is one limit I want stated in the comments and not hidden. The event does not say which run a report belongs to, so two overlapping runs on the same logic object would send their reports to both receivers. Separating them would mean passing an identity through the implementation, which is a much larger change, and overlapping runs against one workbook are probably not something the forms do. The scope also relies on the returned Task finishing only when the work is done. The signatures suggest that, but it still has to be checked in the implementation. A receiver of type Progress posts its callbacks, so the last one may run slightly after the await returns. That comes from the receiver and not from the subscription.

A test can use a small fake of the interface that raises OnProgress from its replacement methods. It should pin down that each of the four forms forwards its arguments and token unchanged, that the receiver gets the reports raised during the run, and that a report raised after the run does not reach it. The same last check should follow a faulted and a cancelled run. One more case should pass a null receiver and expect the operation to complete normally.

@@ -23,6 +23,10 @@
 		event EventHandler OnFinish;
 		event EventHandler<string[]> OnUpdate;
 		event EventHandler OnRestoreCursor;
+		/// <summary>
+		/// Shared by every run on this logic. To follow a single run, pass a receiver to the
+		/// overloads in <see cref="MultiPiecesReportLogicExtensions"/>.
+		/// </summary>
 		event EventHandler<ProgressReport> OnProgress;
 		event EventHandler<Exception> OnError;
 
@@ -37,7 +41,8 @@
 		List<IFormula> GetDifferentProjectData();
 
 		/// <summary>
-		/// Wrapper to call ReplaceInput with a list of replacements to check for new sheet
+		/// Wrapper to call ReplaceInput with a list of replacements to check for new sheet.
+		/// An extension overload also takes a progress receiver.
 		/// </summary>
 		Task ReplaceInputInNewSheet(IReportSheet sourceSheet, List<NewSheetInfo> replacements, CancellationToken token = default(CancellationToken));
 
@@ -47,6 +52,7 @@
 		Task ReplaceInput(string rangeInput, List<ReplaceInfo> replacements, CancellationToken token = default(CancellationToken));
 		/// <summary>
 		/// This overload does the work; the overloads above wrap it.
+		/// Both ReplaceInput overloads have an extension form that also takes a progress receiver.
 		/// </summary>
 		Task ReplaceInput(IReportSheet sheet, RangeSelection inputRange, List<ReplaceInfo> replacements, IFormulaFilter formulaFilter, CancellationToken token = default(CancellationToken));
 
@@ -55,7 +61,8 @@
 		Task<List<PiecesPerSheet>> DetermineWorkbookPieces();
 
 		/// <summary>
-		/// Evaluates if there are projects left before doing operations with new workbooks
+		/// Evaluates if there are projects left before doing operations with new workbooks.
+		/// An extension overload also takes a progress receiver.
 		/// </summary>
 		Task ReplaceInputInNewWorbook(List<NewWorkbookInfo> replacements, CancellationToken token = default(CancellationToken));
 
@@ -84,4 +91,57 @@
 		/// </summary>
 		RangeSelection CalculateCellRange(RangeSelection rannge, List<IFormula> formulas);
     }
+
+	/// <summary>
+	/// Replacement operations that send their progress to one receiver, only while they run.
+	/// Runs that overlap on the same logic share OnProgress, so each receiver then sees both.
+	/// </summary>
+	public static class MultiPiecesReportLogicExtensions
+	{
+		/// <summary>
+		/// Replaces in new sheets and reports to the given receiver
+		/// </summary>
+		public static Task ReplaceInputInNewSheet(this IMultiPiecesReportLogic logic, IReportSheet sourceSheet, List<NewSheetInfo> replacements, IProgress<ProgressReport> progress, CancellationToken token = default(CancellationToken))
+		{
+			return RunWithProgress(logic, progress, () => logic.ReplaceInputInNewSheet(sourceSheet, replacements, token));
+		}
+
+		/// <summary>
+		/// Replaces in a range selection and reports to the given receiver
+		/// </summary>
+		public static Task ReplaceInput(this IMultiPiecesReportLogic logic, string rangeInput, List<ReplaceInfo> replacements, IProgress<ProgressReport> progress, CancellationToken token = default(CancellationToken))
+		{
+			return RunWithProgress(logic, progress, () => logic.ReplaceInput(rangeInput, replacements, token));
+		}
+
+		/// <summary>
+		/// Replaces in a range of the given sheet and reports to the given receiver
+		/// </summary>
+		public static Task ReplaceInput(this IMultiPiecesReportLogic logic, IReportSheet sheet, RangeSelection inputRange, List<ReplaceInfo> replacements, IFormulaFilter formulaFilter, IProgress<ProgressReport> progress, CancellationToken token = default(CancellationToken))
+		{
+			return RunWithProgress(logic, progress, () => logic.ReplaceInput(sheet, inputRange, replacements, formulaFilter, token));
+		}
+
+		/// <summary>
+		/// Replaces in new workbooks and reports to the given receiver
+		/// </summary>
+		public static Task ReplaceInputInNewWorbook(this IMultiPiecesReportLogic logic, List<NewWorkbookInfo> replacements, IProgress<ProgressReport> progress, CancellationToken token = default(CancellationToken))
+		{
+			return RunWithProgress(logic, progress, () => logic.ReplaceInputInNewWorbook(replacements, token));
+		}
+
+		private static async Task RunWithProgress(IMultiPiecesReportLogic logic, IProgress<ProgressReport> progress, Func<Task> operation)
+		{
+			EventHandler<ProgressReport> handler = (sender, report) => progress?.Report(report);
+			logic.OnProgress += handler;
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				logic.OnProgress -= handler;
+			}
+		}
+	}
 }
